A value filter can take its threshold from the data through its label, but only five labels work: the mean, and the mean plus or minus one or two standard deviations. A label such as "Mean+1.5*StdDev" or "Mean-3*StdDev" is silently ignored, and the filter runs with whatever threshold it already held. Let labels carry any non-negative decimal factor, written with a point whatever the machine's locale, for experiment-scoped, "All Genes" and gene spread filters alike. The five existing labels must give the thresholds they give today, and unrecognised labels must still leave the threshold alone.

The threshold of a labelled filter comes from a switch on fbv.Label with exactly five cases: "Mean", "Mean+StdDev", "Mean-StdDev", "Mean+2*StdDev" and "Mean-2*StdDev". None of the switches has a default branch, so any other text falls straight through and fbv.Item keeps its previous value. A label asking for one and a half or three standard deviations looks like a natural member of that family, yet it has no effect and gives no sign of that.

The switch exists three times. One copy uses the row means and row standard deviations at h, and the other two use the mean and standard deviation of the whole matrix: one for the gene spread check on fheader, one for the check on currentObs. The case lists are identical apart from where the statistics come from. Supporting another factor today means adding two cases in each of three places, and a missed copy would make the same label work for one kind of filter and not for another.

Adding "Mean+3*StdDev" and its negative to every switch would be the smallest step, but it only moves the limit. The labels already spell out a small formula: a mean, a sign, an optional factor with an asterisk, and StdDev. Reading that formula covers every factor at once, and the five known labels become ordinary instances of it rather than special cases.

So I want one private function that turns a label into a signed number of standard deviations, plus a yes or no for whether the label was understood. "Mean" gives 0, "Mean+StdDev" gives 1, "Mean-2*StdDev" gives -2 and "Mean+1.5*StdDev" gives 1.5. It knows nothing about matrices or rows, which keeps the choice of statistics in getData, where correctLib already expresses it.

Where the function is called matters. The two whole-matrix switches sit inside the loop over j, next to the individual filter calls, so they are evaluated again for successive columns although nothing they read depends on j. A switch on a constant string is cheap enough there, but parsing a number for each element would be wasteful on a large matrix. The derivation therefore belongs before if (doit), where the row-based switch already is, and both inner copies can go.

Moving it is safe because the inputs are the same. For a whole-matrix filter the value is derived from ms alone, and ms describes the matrix before anything is dropped, so computing it just ahead of the column loop gives what the first column would have computed. If the block is reached for a later row, it writes the same number again. The row-based case keeps its position and its condition: with correctLib true and a label present, it uses row h.

Take a row with mean 2.0 and standard deviation 0.5, and a filter whose Item is 0 before the call. With the label "Mean+1.5*StdDev" the present switch matches nothing, Item stays 0, and observations are tested against 0. With the new lines the factor is 1.5 and Item becomes 2.75. With "Mean-2*StdDev" both versions give 1.0, since adding -2 times 0.5 is the same as subtracting 2 times 0.5.

The same holds for a whole-matrix filter. With an overall mean of 4.0 and a standard deviation of 1.0, "Mean-3*StdDev" leaves Item untouched today and sets it to 1.0 afterwards, while "Mean+StdDev" gives 5.0 either way. Because one block now serves both sources, a label cannot be accepted for one scope and ignored for the other.

The plain "Mean" label deserves care. Today it never reads a standard deviation. If I always computed mean plus deviations times standard deviation, a standard deviation that is not a number would turn the threshold into NaN even with a factor of zero, because zero times NaN is NaN. That could plausibly happen with a single observation, depending on how MatrixStats divides, which I would have to check. Skipping the second term when the factor is zero avoids the question and keeps "Mean" exactly as it behaves now.

Number parsing should not depend on the machine. With the current culture, "1.5" could be refused or read as fifteen on a system that writes decimals with a comma, and the same filter would then select different genes on different desks. I use the invariant culture and allow only digits and a decimal point. A second sign, a blank, an exponent or a comma makes the label unrecognised. The parser may still accept the NaN and infinity symbols, so I refuse non-finite results explicitly.

Unrecognised labels remain a quiet no-op. Throwing would be more helpful to someone who mistypes a label, but existing filters may carry descriptive text as a label while using a fixed Item, and those would suddenly fail. The function returns false, Item is not written, and the filter runs as before. The comment on addFilter should state this, since that is where someone setting up a filter looks.

Nothing changes for callers in terms of signatures. The main form saves its filters together with the connection, so I also avoid adding any field to this class: the new function is static and keeps no state. The derived value is still written into fbv.Item, as the present switches do, because the filter evidently reads its threshold from there and other code may show it. A filter whose label is one of the five gets the same Item as before.

The only intended difference in results is for labels that fit the pattern but were not among the five. Someone who has such a label today gets the fixed Item and will get the derived threshold instead, which is the point of the request. "Mean+0*StdDev" is accepted too and equals "Mean". A factor with no asterisk, such as "Mean+2StdDev", stays unrecognised, because the existing spelling always has one.

Tests should pin the five old labels against both row and whole-matrix statistics, reading Item after getData. They should then check "Mean+1.5*StdDev" and "Mean-3*StdDev" for an experiment-scoped filter, an "All Genes" filter and a gene spread filter. One case should run under a culture with a decimal comma, and another should confirm that "Mean+1,5*StdDev" and an arbitrary word leave Item at the value it was given.

@@ -11,6 +11,7 @@
 namespace com.elvanex.connection {
     using System;
     using System.Collections;
+    using System.Globalization;
     using com.elvanex.model;
     using com.elvanex.stats;
 	using com.elvanex;
@@ -454,7 +455,8 @@
         /// the name filter or the value filters. Uncached libraries are fetched first, then the
         /// matrix is filled with 0 for absent elements, filters mark columns to drop, and the
         /// matrix is rebuilt without them. All-experiment constraints, per-experiment constraints
-        /// and transformations then run, in that order.
+        /// and transformations then run, in that order. A filter with a threshold label has its
+        /// Item set from the statistics of the matrix as it is before any column is dropped.
         /// </summary>
         public Matrix getData(string[] libs) {
             ArrayList hitlist = new ArrayList();
@@ -571,27 +573,19 @@
                     } else {
                         needsLabelComputing = true;
                     }
-                    // Row-scoped filters take their threshold from row h. Example: label
-                    // "Mean+StdDev" with a row mean of 2.0 and a standard deviation of 0.5 sets
-                    // Item to 2.5.
-                    if (correctLib && needsLabelComputing) {
-                        switch (fbv.Label) {
-                            case "Mean":
-                                fbv.Item = ms.getRowMeans()[h];
-                                break;
-                            case "Mean+StdDev":
-                                fbv.Item = ms.getRowMeans()[h] + ms.getRowStdDevs()[h];
-                                break;
-                            case "Mean-StdDev":
-                                fbv.Item = ms.getRowMeans()[h] - ms.getRowStdDevs()[h];
-                                break;
-                            case "Mean+2*StdDev":
-                                fbv.Item = ms.getRowMeans()[h] + 2 * ms.getRowStdDevs()[h];
-                                break;
-                            case "Mean-2*StdDev":
-                                fbv.Item = ms.getRowMeans()[h] - 2 * ms.getRowStdDevs()[h];
-                                break;
+                    // Row-scoped filters take their threshold from row h, "All Genes" and the two
+                    // Gene actions from the whole matrix. Example: label "Mean+1.5*StdDev" with a
+                    // mean of 2.0 and a standard deviation of 0.5 sets Item to 2.75. A label that
+                    // can't be read leaves Item as set.
+                    double deviations;
+                    if (needsLabelComputing && parseThresholdLabel(fbv.Label, out deviations)) {
+                        double threshold = correctLib ? ms.getRowMeans()[h] : ms.getMean();
+                        // Plain "Mean" must not depend on the standard deviation: 0 * NaN is NaN.
+                        if (deviations != 0d) {
+                            double stdDev = correctLib ? ms.getRowStdDevs()[h] : ms.getStdDev();
+                            threshold += deviations * stdDev;
                         }
+                        fbv.Item = threshold;
                     }
 
                     if (doit) {
@@ -611,25 +605,6 @@
                                     }
                                     // we do the rowwise filters for the entire experiments
                                     
-                                    if (!correctLib && needsLabelComputing) {
-                                        switch (fbv.Label) {
-                                            case "Mean":
-                                                fbv.Item = ms.getMean();
-                                                break;
-                                            case "Mean+StdDev":
-                                                fbv.Item = ms.getMean() + ms.getStdDev();
-                                                break;
-                                            case "Mean-StdDev":
-                                                fbv.Item = ms.getMean() - ms.getStdDev();
-                                                break;
-                                            case "Mean+2*StdDev":
-                                                fbv.Item = ms.getMean() + 2 * ms.getStdDev();
-                                                break;
-                                            case "Mean-2*StdDev":
-                                                fbv.Item = ms.getMean() - 2 * ms.getStdDev();
-                                                break;
-                                        }
-                                    }
                                     if (!fbv.filter(fheader)) {
                                         // ignore that gene from now on
                                         if (!ignoreGenes.ContainsKey(names[j]))
@@ -637,27 +612,6 @@
                                     }
                                 }
                             } else {
-                                // "All Genes" filters use whole-matrix statistics; with no label
-                                // none of these cases match, and Item stays as set.
-                                if (!correctLib) {
-                                    switch (fbv.Label) {
-                                        case "Mean":
-                                            fbv.Item = ms.getMean();
-                                            break;
-                                        case "Mean+StdDev":
-                                            fbv.Item = ms.getMean() + ms.getStdDev();
-                                            break;
-                                        case "Mean-StdDev":
-                                            fbv.Item = ms.getMean() - ms.getStdDev();
-                                            break;
-                                        case "Mean+2*StdDev":
-                                            fbv.Item = ms.getMean() + 2 * ms.getStdDev();
-                                            break;
-                                        case "Mean-2*StdDev":
-                                            fbv.Item = ms.getMean() - 2 * ms.getStdDev();
-                                            break;
-                                    }
-                                }
                                 if (!fbv.filter(currentObs)) {
                                     // ignore that gene from now on
                                     if (!ignoreGenes.ContainsKey(names[j]))
@@ -754,6 +708,51 @@
             return m;
         }
         /// <summary>
+        /// Reads a threshold label: "Mean", "Mean+StdDev", "Mean-StdDev", or one of the last two
+        /// with a factor, as in "Mean+1.5*StdDev". deviations is the signed number of standard
+        /// deviations to add to the mean. Returns false for any other text.
+        /// </summary>
+        private static bool parseThresholdLabel(string label, out double deviations) {
+            const string meanPart = "Mean";
+            const string stdDevPart = "StdDev";
+            deviations = 0d;
+            if (!label.StartsWith(meanPart, StringComparison.Ordinal))
+                return false;
+            string rest = label.Substring(meanPart.Length);
+            if (rest.Length == 0)
+                return true;
+
+            double sign;
+            if (rest[0] == '+')
+                sign = 1d;
+            else if (rest[0] == '-')
+                sign = -1d;
+            else
+                return false;
+            if (!rest.EndsWith(stdDevPart, StringComparison.Ordinal))
+                return false;
+
+            // What stands between the sign and StdDev: nothing, or a factor and an asterisk.
+            string factor = rest.Substring(1, rest.Length - 1 - stdDevPart.Length);
+            if (factor.Length == 0) {
+                deviations = sign;
+                return true;
+            }
+            if (factor[factor.Length - 1] != '*')
+                return false;
+            factor = factor.Substring(0, factor.Length - 1);
+
+            // The invariant culture keeps a label's meaning the same on every machine.
+            double size;
+            if (!double.TryParse(factor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+                return false;
+            // The NaN and infinity symbols can parse whatever the number style is.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+                return false;
+            deviations = sign * size;
+            return true;
+        }
+        /// <summary>
         /// Clears both the value filters and the excluded names; constraints and transformations
         /// stay.
         /// </summary>
@@ -784,7 +783,11 @@
             constraints = new Hashtable();
         }
         /// <summary>
-        /// Filters run in the order added; getData takes each filter's scope from its Action.
+        /// Filters run in the order added; getData takes each filter's scope from its Action. A
+        /// Label of "Mean", "Mean+StdDev" or "Mean-StdDev", the last two optionally with a factor
+        /// as in "Mean-2.5*StdDev", makes getData derive the threshold from the data. The factor
+        /// is written with a decimal point in every locale. With any other Label, or none, the
+        /// threshold stays as set.
         /// </summary>
         public void addFilter(string lib, Filter f) {
             filterList.Add(f);
